A session's serial port is not always released. If a client calls CreateSerialPort a second time, the earlier port stays open with nothing left to close it, and its events keep arriving under the old handle. If closing the port throws while the session ends, it is never disposed. If the channel drops while CreateSerialPort or Open is still running, the port can be left open. A leaked port blocks the device for everyone, so each port must be closed and disposed once it is replaced or its session ends, and must then send no further callbacks.

The promise this service makes is that a port lives exactly as long as the session that owns it. CleanupSession is the only place that keeps the promise, and it acts on whatever the sp field refers to at the moment the channel closes or faults. Anything that stops sp from pointing at the open port, or stops the cleanup halfway, leaves a device held by the service process. I see several ways for that to happen, and they share the same cause: the lifetime of the port object is not tracked beyond a single field assignment.

The plainest one is a repeated CreateSerialPort. The method assigns a fresh SHSerialPort to sp without looking at what was there. The earlier object is no longer reachable through any operation, since Open and Close go straight to sp and ignore the Guid. It still has its two event handlers, though, and those close over the earlier handle and the shared subs list, so its data continues to be announced to the client.

Take a session that creates a port and gets handle A, sets the name to COM3, opens it, then calls CreateSerialPort again and gets handle B, sets COM3 again and opens. With the present lines the first object still owns COM3, so the second Open most probably fails with an access error. When the session ends, only the B port is closed. With the new lines the second CreateSerialPort swaps the field to B's port and then closes and disposes A's port, so COM3 is free by the time the second Open runs.

I considered rejecting the second call with a fault instead. That would break a client that creates again today and uses the new handle on a different port, which currently works. Keeping a dictionary of ports by Guid would be the other obvious direction, but it would change what every operation does with its handle. The file is built around one port per session, so replacing the port and releasing the previous one is the reading that fits.

The swap comes before the release on purpose. Once sp refers to the new port, an event from the old one can be recognised as stale, so nothing is announced for a port that is on its way out. It also means that if constructing the new port throws, the existing port is still in place and untouched.

To recognise stale events I let each handler pass its own port to a small helper that returns the subscribers only if that port is still the session's current one and the session has not ended. Detaching the handlers would be the classic alternative, but they are lambdas and would have to become stored delegates with their types spelled out. A check against the current port is smaller and also covers an event that is already in flight when the detach would happen.

That helper takes the lock on subs while it copies the list. At present the handlers call subs.ToArray() with no lock at all, although port events most likely arrive on another thread than the service operations. Deciding whether the port is current and copying the list have to be one step anyway, so the existing lock object is the natural guard for sp's replacement and for the ended state as well. The callbacks themselves stay outside the lock, because a slow client must not hold up everything else.

The second gap is inside CleanupSession. Close and Dispose share one try block, so an exception from Close jumps over Dispose. Suppose a USB adapter is pulled out, the channel then faults, and Close throws an IOException. Under the present lines the catch swallows it and Dispose never runs. Under the new lines each call has its own try, so Dispose runs after the failed Close. The exceptions are still swallowed, as the comment on the method promises, because they would otherwise escape into the channel's event handlers.

The third gap is timing. ConcurrencyMode.Single presumably serialises the operations, but the channel's Closed and Faulted events are not operations and can fire in the middle of one. If the channel faults while CreateSerialPort is running and before the handlers are attached, nobody calls CleanupSession. So after attaching them I look at Channel.State and run the cleanup directly if it is already Closed or Faulted. That check also covers a repeated call during which the cleanup has already run against the previous port.

Open has the same problem in a worse form, since opening a serial device can take a noticeable time. If cleanup runs while Open is in progress, Close may find nothing to close, and then Open finishes and the device is held with no session behind it. I record that the session has ended, under the lock, before the cleanup touches the port, and Open reads that flag after it has opened. Either the flag is already set and Open releases the port itself, or it is set later and the cleanup meets a port that is fully open.

This can release the same port twice, once from the cleanup and once from Open. It can also happen when both Faulted and Closed fire, which is already possible with the present code since both handlers lead to CleanupSession. Closing and disposing twice should be harmless for a port type, and any exception from it is swallowed, so I prefer that over extra bookkeeping to guarantee a single release.

The channel handlers should be attached once per session. Today every CreateSerialPort adds another pair, which only leads to redundant cleanups, but with a replaced port it makes no sense to keep stacking them. Whether _ctx is still null tells me if this is the first call. I keep assigning _ctx on every call, as now, so whatever relies on it sees the same context as before. This assumes that all calls of one session share the channel, which is what the per-session design implies.

I am careful not to hold the lock while closing a port. SerialPort is known for deadlocks when Close waits for an event handler that in turn waits for something the closing thread holds. The handlers need the lock for their snapshot, so closing under it would invite exactly that. Both the replacement and the cleanup therefore take the reference inside the lock and release the port outside it.

For a client the visible difference is limited to the repeated CreateSerialPort: the earlier port is closed and its callbacks stop. Subscriptions are kept across the replacement, so a subscribed client gets events for the new port under the new handle as it does now. A test should pin down that a second create frees the device name, that no callback carries the first handle afterwards, that Dispose is reached when Close throws, and that a port whose Open completes after the channel has faulted does not remain open.

@@ -36,7 +36,15 @@
         OperationContext _ctx = null!;
         IContextChannel Channel => _ctx.Channel;
 
+        /// <summary>
+        /// The session's current port. It is replaced only while holding the lock on subs, because
+        /// port events and channel events arrive outside the service operations.
+        /// </summary>
         SHSerialPort sp = null!;
+        /// <summary>
+        /// Set once the session channel has closed or faulted. Guarded by the lock on subs.
+        /// </summary>
+        bool sessionEnded;
         #endregion
 
         #region Service Operation methods
@@ -44,35 +52,60 @@
         /// <summary>
         /// The returned handle is carried in every callback so the client can match events to its
         /// port. The port starts with the name COM1 until SetPortName changes it.
+        /// Calling this again in the same session replaces the port: the earlier one is closed and
+        /// disposed, and its events are no longer forwarded. Subscriptions are kept.
         /// </summary>
         public Guid CreateSerialPort()
         {
             Guid handle = Guid.NewGuid();
             
-            sp = new SHSerialPort("COM1");            // create SHSerialPort
-            _ctx = OperationContext.Current;          // store operation context
-
-            sp.DataReceived += (s, e) => // route received data to all subscribers
-            {
-                // Iterates a snapshot of the list. A failing callback is swallowed so one broken
-                // subscriber doesn't stop the others or throw into the port's event handler.
-                foreach (var c in subs.ToArray())
+            SHSerialPort port = new SHSerialPort("COM1"); // create SHSerialPort
+            bool firstCall = _ctx == null;
+            _ctx = OperationContext.Current;              // store operation context
+
+            port.DataReceived += (s, e) => // route received data to all subscribers
+            {
+                // Iterates a snapshot of the list, which is empty once this port is replaced or the
+                // session has ended. A failing callback is swallowed so one broken subscriber
+                // doesn't stop the others or throw into the port's event handler.
+                foreach (var c in SnapshotSubscribers(port))
                 {
                     try { c.DataReceived(handle); } catch { }
                 }
             };
-            sp.ErrorReceived += (s, e) =>
-            {
-                foreach (var c in subs.ToArray())
+            port.ErrorReceived += (s, e) =>
+            {
+                foreach (var c in SnapshotSubscribers(port))
                 {
                     try { c.ErrorReceived(handle, e.EventType); } catch { }
                 }
             };
 
-            // Closed and Faulted both lead to CleanupSession, so the port is released whether the
-            // client disconnects cleanly or the connection drops.
-            Channel.Closed += (_, __) => CleanupSession();  // detect cancelation
-            Channel.Faulted += (_, __) => CleanupSession(); // detect cancelation
+            // The new port takes over before the earlier one is released, so events the earlier
+            // port still raises are already recognised as stale.
+            SHSerialPort previous;
+            lock (subs)
+            {
+                previous = sp;
+                sp = port;
+            }
+            if (previous != null)
+                ReleasePort(previous);
+
+            if (firstCall)
+            {
+                // Closed and Faulted both lead to CleanupSession, so the port is released whether
+                // the client disconnects cleanly or the connection drops. CleanupSession works on
+                // the current port, so one pair of handlers per session is enough.
+                Channel.Closed += (_, __) => CleanupSession();  // detect cancelation
+                Channel.Faulted += (_, __) => CleanupSession(); // detect cancelation
+            }
+
+            // The channel may have ended while this call was running, before the handlers were
+            // attached or before the new port was in place. No event follows for this port then.
+            if (Channel.State == CommunicationState.Closed || Channel.State == CommunicationState.Faulted)
+                CleanupSession();
+
             return handle;           
         }
 
@@ -114,7 +147,22 @@
         public void SetWriteBufferSize(Guid h, int v) => sp.WriteBufferSize = v;
 
         public string[] GetAllPortNames(Guid h) => sp.GetAllPortNames();
-        public void Open(Guid h) => sp.Open();
+        /// <summary>
+        /// The channel can close or fault while the port is still being opened. The cleanup may then
+        /// have run too early to close it, so the port is released here instead.
+        /// </summary>
+        public void Open(Guid h)
+        {
+            sp.Open();
+
+            bool ended;
+            lock (subs)
+            {
+                ended = sessionEnded;
+            }
+            if (ended)
+                ReleasePort(sp);
+        }
         public void Close(Guid h) => sp.Close();
 
         /// <summary>
@@ -162,17 +210,47 @@
         }
 
         /// <summary>
-        /// Runs from the channel's Closed or Faulted handler. Exceptions from closing or disposing
-        /// the port are swallowed so they don't escape those handlers.
+        /// Runs from the channel's Closed or Faulted handler, or from CreateSerialPort when the
+        /// channel has already ended. The session is marked as ended before the port is released, so
+        /// an Open that is still running can tell that it has to release the port itself.
         /// </summary>
         private void CleanupSession()
         {
-            try
-            {
-                sp?.Close();
-                sp?.Dispose();
-            }
-            catch { }
+            SHSerialPort port;
+            lock (subs)
+            {
+                sessionEnded = true;
+                port = sp;
+            }
+
+            // Released outside the lock, because the port's event handlers need the lock too.
+            if (port != null)
+                ReleasePort(port);
+        }
+
+        /// <summary>
+        /// Closes and disposes a port. Each step has its own try, so a failing Close doesn't keep
+        /// the port from being disposed. Exceptions are swallowed so they don't escape the channel
+        /// handlers.
+        /// </summary>
+        private static void ReleasePort(SHSerialPort port)
+        {
+            try { port.Close(); } catch { }
+            try { port.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// Returns the callbacks to notify about an event of the given port. The result is empty if
+        /// the port is no longer the session's current one or the session has ended.
+        /// </summary>
+        private ISerialPortCallback[] SnapshotSubscribers(SHSerialPort port)
+        {
+            lock (subs)
+            {
+                if (sessionEnded || !ReferenceEquals(port, sp))
+                    return new ISerialPortCallback[0];
+                return subs.ToArray();
+            }
         }
         #endregion
     }
